When an item-modify workbench row is handed something it cannot display, the failure is hard to trace and the row misleads the player. The logged error names a type from the cook list, omits the row and what actually arrived, and the row goes on showing its earlier bench. Row data without a blacksmith level is worse: it ends in a bare null reference exception while the title is built.

Both cases should log an error giving the row's list index and the actual cause, and leave the row empty with no title or group showing. Valid rows must behave as today.

The row receives an untyped object in OnSetItemData, casts it with "as Data", and on failure logs a fixed text and returns. Two things are wrong there. The text says "Failed to convert to CookListItemHolder.Data", which is not the type this cast targets, so anyone searching from the log starts in the cooking code. The text also carries neither the index nor anything about the object, although both are at hand. And the early return leaves the display alone, as the comment above the cast admits: the row keeps whatever it showed before.

That stale display matters more than the wording. If the list reuses its rows, which is probable for a method that takes an index and an object, a row that fails to convert goes on showing the title and group of another bench. The player would see a bench that does not belong to that position and could probably still press its controls. An empty row is the honest state when there is nothing valid to show.

The second gap is Data that converts but has no Blacksmith. The present code passes the null check on data, asks BlacksmithWorkbenchManager for the work on the bench, and carries on until the title line reads this.blacksmithLevel.Level. A null reference exception comes out of that line with no bench or row in its message. As the title is set before the groups are switched, the row is also left in its old state. The item-modify window builds each Data from a level value, a loop index and itself, so the level is the part most likely to be absent; whether its lookup can really come back empty still has to be checked.

I want one private method that takes the list index and a reason, logs them, blanks the title and deactivates both groups. Both failures need exactly the same treatment, and having one place do it means the log and the cleared display cannot drift apart. Simply correcting the type name in the message would fix the misdirection but keep the stale bench. Wrapping the calls in a try block would hide unrelated faults in the groups, so I prefer explicit checks for the two inputs I can name.

The blacksmith check belongs before the GetWork call, since there is no point in looking up work for a row that cannot be titled. I use object.ReferenceEquals because the question is only whether a level object is there, regardless of any operators LevelData may define. For the type in the message I take typeof(Data).FullName and the full name of the received object, because several list items may have a nested class called Data and the short name alone would not tell them apart. A null object has no type to ask for, so it is spelled out as null.

Take a null object at index 3. Today the log reads "Failed to convert to CookListItemHolder.Data" and the row does not change. Afterwards it reads "ItemModifyListItem: cannot show row 3: expected ItemModifyListItem+Data but received null", and the row is blank. Take a Data at index 1 with WorkbenchIndex 1 and a null Blacksmith. Today GetWork(1) runs and the title line then throws. Afterwards the log reads "ItemModifyListItem: cannot show row 1: no blacksmith level for workbench index 1", nothing is thrown, and the row is blank.

Emptying a row must not be permanent. Both display paths set the title and then switch which group is active, as the comment at the top of the file states, so the next valid Data brings the row back without any extra reset. The base call still comes first for every input, valid or not. The comment on the cast becomes false and has to be rewritten, the file comment should mention the failure path, and the summary on Data should say that Blacksmith is required.

A test should feed a row valid data, then null, an object of a foreign type, and Data without a Blacksmith. Each time it should check that the title is empty, both groups are inactive, and the message contains the index and cause. Then it should feed valid data again and check that the title and the right group return. With a Blacksmith present, the lookup and everything after it should behave as before.

@@ -3,6 +3,8 @@
  * BlacksmithWorkbenchManager for the work on that bench. It then shows either the start group
  * through Init or the in-progress group through InitWokingItem. Both paths set the title from the
  * blacksmith level and bench index before switching which group is active.
+ * Data that cannot be shown is logged with its list index and the cause, and the row is emptied
+ * through ShowUnusable, so it never keeps the bench it displayed before.
  */
 using Inn.Network.API.Definitions.Types;
 using gartaVel.Engine.Time;
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// Bundles what a row needs, because OnSetItemData receives only an object.
+    /// Blacksmith is required: the row title is built from its level, and a row without it is
+    /// reported and left empty.
     /// </summary>
     public class Data
     {
@@ -67,16 +71,39 @@
         this.WorkTableTitleLabel.text = string.Format(ConstString.UI_Blacksmith_ItemModify_ModifyTableTitle, this.blacksmithLevel.Level) + " " + (this.workbenchIndex + 1).ToString();
     }
 
+    /// <summary>
+    /// Logs why the row at the given list index cannot be shown, then empties the row.
+    /// Init and InitWokingItem set the title and both groups again, so the next valid Data
+    /// brings the row back.
+    /// </summary>
+    private void ShowUnusable(int index, string reason)
+    {
+        DebugLath.LogError(string.Format("ItemModifyListItem: cannot show row {0}: {1}", index, reason));
+
+        this.WorkTableTitleLabel.text = string.Empty;
+        this.WorkBeginGroup.gameObject.SetActive(false);
+        this.WorkInProgressGroup.gameObject.SetActive(false);
+    }
+
     public override void OnSetItemData(int index, object obj)
     {
         base.OnSetItemData(index, obj);
 
-        // An object that is not Data is logged, and the row keeps whatever it showed before.
+        // An object that is not Data is reported with the type that arrived, and the row is
+        // emptied. Full names are used because other list items may nest a Data class too.
         Data data = obj as Data;
 
         if (data == null)
         {
-            DebugLath.LogError("Failed to convert to CookListItemHolder.Data");
+            string received = obj == null ? "null" : obj.GetType().FullName;
+            this.ShowUnusable(index, "expected " + typeof(Data).FullName + " but received " + received);
+            return;
+        }
+
+        // The title cannot be built without the blacksmith level, so stop before looking up work.
+        if (object.ReferenceEquals(data.Blacksmith, null))
+        {
+            this.ShowUnusable(index, "no blacksmith level for workbench index " + data.WorkbenchIndex.ToString());
             return;
         }
 
